The evsatix URL validator only answers yes or no. When a URL is refused, neither the caller nor the user learns which rule refused it. It could be too long, carry a control character, fail to parse as absolute, contain user info or a fragment, smuggle a slash inside a path segment, hold a disallowed path token, or have forbidden characters in the query. Setup screens and the configurator can only say "not a profile link".

Callers should be able to ask why a URL was rejected. The existing boolean checks must keep working exactly as they do now.

Today `IsSafeUrl(string)` wraps `IsSafeUrlBase` in a try/catch and returns a bool. `IsSafeUrlBase` applies its rules in a fixed order and returns `false` at the first one that fails. The rules are: blank or longer than `MaxUrlLength`, any control character, failing `Uri.TryCreate` as absolute, non-empty `UserInfo`, non-empty `Fragment`, a decoded segment containing a '/' other than a single trailing one, a segment token that does not match `SafeToken`, and finally a decoded query containing a quote, backslash or angle bracket. Each of those exits knows exactly why it is refusing, but the bool throws that away. The configurator's message "is not a profile link" and the setup logic's rejection are probably as vague as they are because nothing more precise is available.

The direct fix is to have `IsSafeUrlBase` report which rule fired instead of a bare bool. A public nested enum, `RejectionReason`, gives each exit its own value, and `None` means the URL passed. I keep the `IsSafeUrlBase` name. The header comment describes it as the method that applies the checks in turn, and that stays true. It also stays private, so nothing outside depends on its return type.

For the public surface I add `IsSafeUrl(string url, out RejectionReason reason)`. It carries the try/catch that the one-argument method has now. The existing `IsSafeUrl(string)` becomes a one-liner that forwards with `out _`. That keeps the logging and the exception-to-false behaviour in a single place. Calls such as `IsSafeUrl(link)` in the configurator lambda and `IsSafeUrl(url)` in the tests still bind to the one-argument overload and get the same bool. `IsSafeUrl(Uri)` calls `IsSafeUrl(uri.ToString())` unchanged, so it also keeps resolving to the single-argument string version.

I considered a second method that returns only the reason and leaves the bool overloads alone. That would duplicate the try/catch and the log line, or force one to call the other awkwardly. An out-parameter overload of the existing name fits better: the bool is still the primary answer and the reason rides along. I also considered throwing an exception carrying the reason. That would contradict the file's whole contract, which is that the public methods never throw and turn any exception into a logged rejection.

The one combined check at the top, `string.IsNullOrWhiteSpace(input) || input.Length > MaxUrlLength`, has to split into two ifs so that an empty input and an oversized one can be told apart. The order must stay the same. The whitespace check still runs first, so a null input never reaches `.Length`. Every other check keeps its position, so the reported reason is always the first rule in the existing order that fails. Which URLs pass does not change at all: every former `return false` becomes a non-`None` reason, and every former `return true` becomes `None`.

An exception thrown inside the checks gets its own value, `Unexpected`. It is not folded into some other reason, because the code cannot know which rule it came from. The catch still logs the same "Rejected unsafe evsatix url payload" warning. The method then returns false because the reason is not `None`. The out parameter is assigned on both the normal and the catch path, so the compiler's definite-assignment rules are satisfied before the final `return reason == RejectionReason.None`.

In the segment loop there are two distinct refusals. The slash test, marked `// ../..`, becomes `EncodedSlash`, and the `SafeToken` mismatch becomes `UnsafeSegment`. The comment above the loop still says a%2F..%2F is rejected, and it still is, now with a specific reason. The query branch returns `None` when there is no query. Otherwise it maps the existing `IndexOfAny(...) < 0` test onto `None` or `UnsafeQuery`.

Two examples. For "https://example.test/a%2F..%2Fb" the segment "a%2F..%2Fb" decodes to "a/../b". The first '/' sits at index 1, which is not the last position. Today `IsSafeUrl` returns false. With the new overload it still returns false and reports `EncodedSlash`. For "https://example.test/p?x=%3C" the path token "p" matches `SafeToken`, and the query decodes to "?x=<". Today the result is false. Now it is false with `UnsafeQuery`. A plain "https://example.test/a/b" returns true with `None` under both.

Tests should keep the existing `Assert.Equal(safe, IsSafeUrl(url))` cases exactly as they are. Alongside them they should add cases for the out overload, one per reason where practical. Empty and whitespace inputs give `Empty`. A string of `MaxUrlLength` + 1 characters gives `TooLong`. An embedded tab gives `ControlCharacter`. A relative path gives `NotAbsolute`. "https://u@host/" gives `UserInfo`, a trailing "#x" gives `Fragment`, the encoded-slash URL gives `EncodedSlash`, a segment with a space or other disallowed character gives `UnsafeSegment`, and the encoded '<' query gives `UnsafeQuery`. The tests should also assert that the bool returned by the out overload always equals `reason == None`, and that it matches the one-argument overload for the same input.

@@ -22,33 +22,61 @@
     private static readonly Regex SafeToken = new Regex($@"^[A-Za-z0-9._~=-]{{1,{MaxPayloadLength}}}$",
         RegexOptions.Compiled);
 
+    /// <summary>
+    /// Why a url was rejected by <see cref="IsSafeUrl(string, out RejectionReason)"/>.
+    /// <see cref="None"/> means the url passed every check.
+    /// </summary>
+    public enum RejectionReason
+    {
+        None,
+        Empty,
+        TooLong,
+        ControlCharacter,
+        NotAbsolute,
+        UserInfo,
+        Fragment,
+        EncodedSlash,
+        UnsafeSegment,
+        UnsafeQuery,
+        Unexpected,
+    }
+
     public static bool IsSafeUrl(Uri uri) => uri is not null && IsSafeUrl(uri.ToString());
 
-    public static bool IsSafeUrl(string url)
+    public static bool IsSafeUrl(string url) => IsSafeUrl(url, out _);
+
+    /// <summary>
+    /// Same check as <see cref="IsSafeUrl(string)"/>, but also reports the first rule that
+    /// rejected the url. <paramref name="reason"/> is <see cref="RejectionReason.None"/> when safe.
+    /// </summary>
+    public static bool IsSafeUrl(string url, out RejectionReason reason)
     {
         try
         {
-            return IsSafeUrlBase(url);
+            reason = IsSafeUrlBase(url);
         }
         catch
         {
             Log.Warn($"Rejected unsafe evsatix url payload");
-            return false;
+            reason = RejectionReason.Unexpected;
         }
+        return reason == RejectionReason.None;
     }
 
-    private static bool IsSafeUrlBase(string input)
+    private static RejectionReason IsSafeUrlBase(string input)
     {
-        if (string.IsNullOrWhiteSpace(input) || input.Length > MaxUrlLength)
-            return false;
+        if (string.IsNullOrWhiteSpace(input))
+            return RejectionReason.Empty;
+        if (input.Length > MaxUrlLength)
+            return RejectionReason.TooLong;
         if (input.Any(char.IsControl))
-            return false;
+            return RejectionReason.ControlCharacter;
         if (!Uri.TryCreate(input, UriKind.Absolute, out var uri))
-            return false;
+            return RejectionReason.NotAbsolute;
         if (!string.IsNullOrEmpty(uri.UserInfo))
-            return false;
+            return RejectionReason.UserInfo;
         if (!string.IsNullOrEmpty(uri.Fragment))
-            return false;
+            return RejectionReason.Fragment;
         // Segments keep their trailing slash, e.g. /a/b gives "/", "a/" and "b". After decoding, a
         // '/' anywhere but in a single trailing position must have been percent-encoded; e.g.
         // a%2F..%2F decodes to a/../ and is rejected.
@@ -61,17 +89,19 @@
             // If we see a second '/' within the same path segment, it means it was encoded
             var idx = dec.IndexOf('/');
             if (idx >= 0 && (idx != dec.Length - 1 || dec.LastIndexOf('/') != idx))
-                return false; // ../..
+                return RejectionReason.EncodedSlash; // ../..
 
             var token = dec.Trim('/');
             if (token.Length == 0) continue;
-            if (!SafeToken.IsMatch(token)) return false;
+            if (!SafeToken.IsMatch(token)) return RejectionReason.UnsafeSegment;
         }
 
-        if (string.IsNullOrEmpty(uri.Query)) return true;
+        if (string.IsNullOrEmpty(uri.Query)) return RejectionReason.None;
         // The query is decoded before the check, so percent-encoded quotes, backslashes or angle
         // brackets are rejected as well.
         var q = Uri.UnescapeDataString(uri.Query);
-        return q.IndexOfAny(['\'', '"', '\\', '<', '>']) < 0;
+        return q.IndexOfAny(['\'', '"', '\\', '<', '>']) < 0
+            ? RejectionReason.None
+            : RejectionReason.UnsafeQuery;
     }
 }
